In the tutorial panel, paging past either end of the whole tutorial fails. Next on the last page of the last section, or Prev on the first page of the first, looks up a section that does not exist and throws, leaving the page index on a page that is not there. The buttons can even be enabled at those points. A press with no section to move to should do nothing and keep the current page, and the button should be disabled there. A current section missing from the section list counts as having no neighbours. Other paging must stay as it is.

ButtonActionNext raises CurrentPageIndex first and only then compares it with Pages. When they are equal, it takes the position of the current section from IndexOf, adds one and indexes TutorialSections with the result. ButtonActionPrev mirrors this with -1. Neither asks whether the neighbouring entry exists, and the comment above the Next handler admits that the indexer throws ArgumentOutOfRangeException when it does not.

The exception is only half of the damage, because the index has already moved by then. Take five sections, with the last one current, three pages long and showing page 2. Next makes CurrentPageIndex 3, which equals Pages, so the code asks for TutorialSections[5] and throws. The index stays at 3. Another press makes it 4, which no longer equals 3, so no section switch is attempted and the page is rebuilt from an entry ending in "_desc4" that the section has no reason to own. Prev on page 0 of the first section goes the same way: -1 and a throw, then -2 on the next press.

The button state does not protect against this. ReInitPage disables Prev on page 0 and Next on page Pages - 1, but then turns them back on when IsAllowPrevSection or IsAllowNextSection is set, without looking at where the section stands in the list. A last section with IsAllowNextSection set therefore offers a Next button that can only fail. Whether any section is configured like that today still has to be checked, but the panel should not depend on it, since reordering or shortening the list is enough to create the case.

I want one answer to the question of whether there is a section on that side, used by both the button state and the handlers, so that they cannot disagree. A small private HasNeighbourSection taking an offset of -1 or 1 does that: it finds the current section, adds the offset and checks the result against 0 and Count. It returns a bool and not the section itself, which leaves the existing SetCurrentTutorialSection calls as they are, including the true that Prev passes as second argument.

In the handlers the check has to come before the index changes. Next returns early when CurrentPageIndex + 1 equals Pages and nothing follows; Prev returns early when the index is 0 and nothing precedes. In the example above, Next on page 2 now leaves CurrentPageIndex at 2 and throws nothing, however often it is pressed, and Prev on the first page of the first section stays at 0. Returning straight away also means the rest of the handler does not run, which suits a press that has no effect. Catching the exception would be worse, because the index would then have to be restored by hand.

I considered making the handlers respect the two IsAllow flags as well, but that would change working behaviour. Today both methods cross into a neighbour whatever the flags say, and TutorialTests calls ButtonActionNext and ButtonActionPrev directly to page through a section and move on. Wrapping round from the last section to the first is no better, as it would invent navigation nobody asked for. So the flags keep deciding only whether a button is lit, and the handlers refuse only when there is nowhere to go.

One more case needs a decision: a current section that is not in TutorialSections at all. IndexOf gives -1, so Next at the end of its pages currently lands on entry 0, the first section, purely by accident of arithmetic, while Prev asks for entry -2 and throws. I treat such a section as having no neighbours on either side. That does change what Next does there, but a jump to the start of the tutorial is hardly intended, and both directions now behave alike.

A test should put the last section on its last page, call ButtonActionNext twice and expect no exception, an unchanged CurrentPageIndex and the same current section, then do the equivalent with ButtonActionPrev on the first section. It should also set the matching IsAllow flag in both spots and expect the button to be disabled, and keep a crossing between two middle sections to show that ordinary movement still works. A section outside the list deserves a case of its own.

@@ -310,19 +310,33 @@
         BuildPage(rlfText);
 
         // Prev is off on the first page and Next on the last. Below, each is re-enabled when the
-        // section allows moving into the neighbouring section.
+        // section allows moving into the neighbouring section and that section exists.
         uiButtonPrev.SetEnabled(CurrentPageIndex != 0);
         uiButtonNext.SetEnabled(CurrentPageIndex != TutorialManager.CurrentTutorialSection.Pages - 1);
 
-        if (TutorialManager.CurrentTutorialSection.IsAllowPrevSection && CurrentPageIndex == 0) {
+        if (TutorialManager.CurrentTutorialSection.IsAllowPrevSection && CurrentPageIndex == 0 && HasNeighbourSection(-1)) {
             uiButtonPrev.SetEnabled(true);
         }
 
-        if (TutorialManager.CurrentTutorialSection.IsAllowNextSection && CurrentPageIndex == TutorialManager.CurrentTutorialSection.Pages - 1) {
+        if (TutorialManager.CurrentTutorialSection.IsAllowNextSection && CurrentPageIndex == TutorialManager.CurrentTutorialSection.Pages - 1 && HasNeighbourSection(1)) {
             uiButtonNext.SetEnabled(true);
         }
 
         ReInitTutorialArrrows(TutorialManager.CurrentTutorialSection, CurrentPageIndex);
+    }
+
+    // is there a section before (-1) or after (1) the current one
+    private bool HasNeighbourSection(int offset) {
+        int index = TutorialManager.TutorialSections.IndexOf(TutorialManager.CurrentTutorialSection);
+
+        // IndexOf gives -1 for a section outside the list. Such a section has no neighbours, and
+        // -1 + 1 must not be taken for the first entry.
+        if (index < 0) {
+            return false;
+        }
+
+        int neighbourIndex = index + offset;
+        return neighbourIndex >= 0 && neighbourIndex < TutorialManager.TutorialSections.Count;
     }
 
     // build tutorial page
@@ -375,8 +389,12 @@
 
     // button action from btn setting active
     public void ButtonActionNext() {
-        // Reaching Pages makes the next entry of TutorialSections current. That requires a
-        // following entry, or the indexer throws ArgumentOutOfRangeException.
+        // Reaching Pages makes the next entry of TutorialSections current. Without a following
+        // entry the press is ignored, before the index leaves the last page.
+        if (CurrentPageIndex + 1 == TutorialManager.CurrentTutorialSection.Pages && !HasNeighbourSection(1)) {
+            return;
+        }
+
         CurrentPageIndex++;
         if (CurrentPageIndex == TutorialManager.CurrentTutorialSection.Pages) {
             // switch to next one
@@ -389,8 +407,12 @@
 
     // button action from btn setting active
     public void ButtonActionPrev() {
-        // At -1 the preceding section becomes current, with true as the second argument. The
-        // current section must not be the first, or the indexer throws.
+        // At -1 the preceding section becomes current, with true as the second argument. Without
+        // a preceding entry the press is ignored, before the index leaves the first page.
+        if (CurrentPageIndex == 0 && !HasNeighbourSection(-1)) {
+            return;
+        }
+
         CurrentPageIndex--;
         if (CurrentPageIndex == -1) {
             // switch to previous one
